An arrow annotation's heads can only be changed by building and assigning `AdjustableArrowCap` objects by hand. Two common needs are awkward today. One is making a two-headed arrow with matching heads. The other is turning an arrow round so it points the other way. Callers have to copy cap shapes themselves, and they must avoid sharing one cap object between both ends. Please add a simple way to switch an arrow between single- and double-headed, as `DoubleHeaded`. Also add a way to flip which end carries the head, as `Reverse()`. Both should keep the line where it is and go through the normal property tracking.

Today an arrow has two heads, `startCap` and `endCap`. Each is a `SerializableArrowCap` wrapped around an `AdjustableArrowCap`. The constructor leaves the start head empty and gives the end a filled 5x5 head. The only public handles on them are the `StartCap` and `EndCap` properties. Each setter wraps the given cap and records it through `propertyManager.Set` under its `CapIndex` slot. That is all a caller has. Turning a default arrow into a double-headed one means reading `EndCap` and building a second `AdjustableArrowCap` with the same width, height and fill. Then it has to be assigned to `StartCap`.

There is a trap in the obvious shortcut. If a caller writes `arrow.StartCap = arrow.EndCap`, both wrappers hold the very same `AdjustableArrowCap` instance. The getters hand that instance back, so changing `StartCap.Width` afterwards would quietly change the end head too. Avoiding that means cloning, and that is exactly the kind of detail the arrow itself should take care of.

Reversing an arrow has the same trouble. `IntPaint` always draws from `(r.Left, r.Top)` to `(r.Right, r.Bottom)`, with the start head at the first point and the end head at the second. So "point the other way" can be done two ways. One is to move the geometry, flipping the signs of the bounds. The other is to trade the heads. Moving the geometry would change `ObjectBounds`, which callers set and read back directly. It would also interact with the negative-size handling in the base class in ways I would have to check. Trading the heads leaves the line exactly where it is. It changes only the two values the property manager already tracks, so undo and dirty tracking keep working without anything new. I take the head swap.

For the swap I read both wrappers into locals first. Then I assign `startCap` from the old end and `endCap` from the old start, each through `propertyManager.Set<SerializableArrowCap>` with its own `CapIndex`. No copying is needed, because the two wrapper objects just change slots and nothing ends up shared. The line in `IntPaint` is untouched, so the head simply appears at the other end. For a default arrow, the old start is null and the old end is the filled 5x5 head. After the swap, `StartCap` returns that 5x5 head and `EndCap` returns null. Calling it twice restores the original. An arrow with no heads ends up with both still null. An arrow with two differently shaped heads gets them exchanged.

The double-headed option has no state of its own. It derives entirely from the two existing caps. The getter is true only when both `startCap` and `endCap` are non-null. Because it stores nothing, `Save`, `Load` and the property manager's saved state stay exactly as they are. There is no new name in `propertyNames` and no new entry written by `Save`. Saved documents keep their current form in both directions.

Setting it to true fills in whichever head is missing. The new head copies the shape of the head that is already there. When neither exists, it gets the same default the constructor uses. The template is the end head if present, otherwise the start head, otherwise null. For the filling itself I go through the public `StartCap` and `EndCap` setters. That way the wrapping and the property-manager bookkeeping happen the same way as when a caller assigns a cap.

Setting it to false needs a rule for which head to drop. I remove only the start head. An ordinary arrow in this class points at its end, as the constructor's default shows, so "no longer double-headed" should leave the usual one-headed arrow. An early return when the requested value already matches the getter covers the remaining cases. A start-only arrow set to false stays as it is, and a headless arrow set to false stays headless. In neither case is a head silently removed or invented.

Copying a cap needs care, because `AdjustableArrowCap` carries more than width, height and fill. It also has a middle inset and the base line-cap settings. Rebuilding it from a few properties would lose whatever the caller tuned. `CustomLineCap.Clone()` from the standard drawing library copies the whole cap and gives back an `AdjustableArrowCap` for an adjustable cap. So a small static helper casts the clone, and returns a fresh default cap when the template is null. The default shape itself moves into a second small helper. The constructor and the double-headed fill then agree on the filled 5x5 head instead of repeating the literals. The constructor's comment stays true.

Here is one worked example under the new lines. A fresh arrow has `StartCap` null and `EndCap` a 5x5 filled cap, so `DoubleHeaded` reads false. After `DoubleHeaded = true`, `StartCap` is a separate 5x5 filled cap. Changing its `Width` to 8 leaves `EndCap.Width` at 5. Under the present lines, the only way to reach this is by hand, and the shortcut assignment would share one object. A second example: an arrow with a 4x6 open start head and no end head. Setting `DoubleHeaded = true` gives it a 4x6 open end head copied from the start. Setting it back to false then leaves only that end head.

The `Bounds` override inflates by each head's size independently of which end it is on. A swap therefore leaves the bounds unchanged, and adding a second head grows them the same way assigning one by hand does today. None of the hit testing or selection painting depends on which end has a head, so nothing there needs to change. Existing callers that build an arrow and set `ObjectBounds` see exactly the same defaults as before.

A test should cover several things. A fresh arrow reports not double-headed. Turning the option on yields two non-null caps that are different objects with equal width, height and fill. Turning it off removes only the start head. The option does nothing on start-only and headless arrows when set to its current value. `Reverse` moves the default end head to the start and back on a second call. A save-and-load round trip after each operation should give back the same heads.

@@ -144,7 +144,7 @@
 		{
 			this.startCap = null;
 			// A new arrow has no start head and a filled 5x5 head at its end.
-			this.endCap = new SerializableArrowCap(new AdjustableArrowCap(5, 5, true));
+			this.endCap = new SerializableArrowCap(CreateDefaultCap());
 		}
 
 		/// 
@@ -179,7 +179,73 @@
 			}
 		}
 
+		/// 
+		/// Whether the arrow has a head at both ends
+		/// 
+		public bool DoubleHeaded
+		{
+			get
+			{
+				return this.startCap != null && this.endCap != null;
+			}
+			set
+			{
+				if (value == this.DoubleHeaded)
+				{
+					return;
+				}
+				if (value)
+				{
+					// The missing head copies the shape of the existing one, or gets the default
+					// head when the arrow has none. Each end gets its own cap object.
+					AdjustableArrowCap template = (this.endCap != null) ? this.endCap.fc : ((this.startCap != null) ? this.startCap.fc : null);
+					if (this.startCap == null)
+					{
+						this.StartCap = CopyCap(template);
+					}
+					if (this.endCap == null)
+					{
+						this.EndCap = CopyCap(template);
+					}
+				}
+				else
+				{
+					// Only the start head is removed, so the arrow keeps pointing at its end.
+					this.StartCap = null;
+				}
+			}
+		}
+
+		/// 
+		/// Make the arrow point the other way by swapping the heads of its two ends
+		/// 
+		public void Reverse()
+		{
+			// The line itself stays where it is; only the heads trade places.
+			SerializableArrowCap oldStart = this.startCap;
+			SerializableArrowCap oldEnd = this.endCap;
+			this.startCap = this.propertyManager.Set<SerializableArrowCap>(oldEnd, CapIndex.Start);
+			this.endCap = this.propertyManager.Set<SerializableArrowCap>(oldStart, CapIndex.End);
+		}
+
 		// Internal implementation
+
+		private static AdjustableArrowCap CreateDefaultCap()
+		{
+			return new AdjustableArrowCap(5, 5, true);
+		}
+
+		/// <summary>
+		/// Returns an independent copy of the cap, or the default cap when there is none to copy.
+		/// </summary>
+		private static AdjustableArrowCap CopyCap(AdjustableArrowCap cap)
+		{
+			if (cap == null)
+			{
+				return CreateDefaultCap();
+			}
+			return (AdjustableArrowCap)cap.Clone();
+		}
 
 		private PropertyManager.ContainerCollection GetContainers()
 		{
